The test for a failed bundle download covers only one position in the asset list, slot 84, and it gets there by writing the CDN's list and then rewriting it by hand. A failure early or midway through the download is never tried. The test also doesn't say what the title must not do after the failure. Let a test CDN be set up with any chosen slot's bundle absent, and run the failure case early, midway and at the last saved slot. It should also pin that the absent bundle leaves no file, and that the title neither asks the server for more nor changes scene.

WriteCdn always builds a complete CDN folder. Its loop gives slot 88 the table bundle, slot 129 the localization bundle and every other slot the shared empty bundle, and then it writes the list to disk. There is no way to ask for a folder in which one listed bundle is absent, although that is exactly what the download failure test needs.

The failure test works around this by calling WriteCdn, changing the asset name of list entry 84 to a file nobody wrote, and serializing the whole list a second time to the same path. That repeats the list's file name and its serialization outside the helper that owns them. It also fixes the scenario at 84, which the present comment calls the last saved slot, so the only failure exercised is one that comes after everything else in that range has been handled.

The assertions are also narrower than the scenario. At the end the test checks that the first slot's file exists and that no new asset list is saved. Both matter, because a saved list would make the next start believe it has everything. But nothing says whether the absent bundle leaves a file of its own, or whether the title carries on towards sign-in behind the error popup. A title that opened the popup and still kept talking to the server would pass today.

I give WriteCdn an optional missingSlot argument, so the choice is made where slot names are already chosen. Its default is -1, and since the loop starts at 0 no index ever equals it, so a call with two arguments writes the same list as before. With the default, slot 88 still gets the table bundle and slot 42 the empty one. With 42 passed, slot 42 gets missing.unity3d and the rest keep their names. The new comparison comes first in the conditional, so it would also win for slot 88 or 129 if a later test wanted that. I considered leaving the helper alone and parameterizing only the index the test overwrites, but that keeps the double write and leaves the next test that wants an absent bundle to copy it.

The test becomes a theory over slots 1, 42 and 84. Today the only input is effectively 84: entry 84 names the absent file and entries 1 and 42 name the empty bundle. In the new cases exactly one of the three names the absent file each time, and 84 stays, so the present coverage is kept. I leave slot 0 out on purpose, because the test asserts that the first slot's file is saved, and that cannot hold when the first slot is the one that fails. I also stay at or below 84. Later slots probably go through the engine's cache rather than saved files, so a file check would prove little there and the popup code would have to be checked separately.

For the absent slot I take its entry from the returned list and check that no file exists at the location the manager gives for that name and key. This is the counterpart of the existing check on the first slot and uses the same call. It matters because a leftover file from a 404 answer could later be mistaken for a good bundle.

For what follows the failure, I read the requests the stand-in logged and require the last one to be GetServiceInfoRequestParameter. That reply is what names the CDN, so anything after it would mean the title went on past the download. I compare only the last request rather than the whole sequence, since the steps before the download are not this test's concern. I also require that no scene was loaded: the popup's button restarts the game, and the test never presses it.

The existing assertions on the popup, its message, the 404 in the CDN's log and the absence of a saved asset list all stay, and now hold for each of the three slots. The comment that named slot 84 has to change with the parameter, and the helper's comment needs to say what the new argument does. The cost is two more title runs, which seems fair for covering the start and the middle of the download.

@@ -91,8 +91,9 @@
         }
 
         // A CDN folder as README lays it out: the asset list and its bundles. Slot 88 is the table
-        // bundle, 129 the localization; every other slot names one empty bundle.
-        static AssetListTable WriteCdn(string cdnFolder, string cdnAddress)
+        // bundle, 129 the localization; every other slot names one empty bundle. A missing slot, when
+        // one is given, names a bundle that is not in the folder, so the CDN answers 404 for it.
+        static AssetListTable WriteCdn(string cdnFolder, string cdnAddress, int missingSlot = -1)
         {
             string data = Path.Combine(AppContext.BaseDirectory, "Data", "cdn");
             WriteBundle(Path.Combine(cdnFolder, "tables.unity3d"), Path.Combine(data, "tables"));
@@ -101,7 +102,8 @@
             AssetListTable list = new AssetListTable();
             for (int i = 0; i < 130; i++)
             {
-                string file = i == 88 ? "tables.unity3d" : i == 129 ? "localize.unity3d" : "other.unity3d";
+                string file = i == missingSlot ? "missing.unity3d"
+                    : i == 88 ? "tables.unity3d" : i == 129 ? "localize.unity3d" : "other.unity3d";
                 list.list.Add(new AssetListTable.Node { assetname = "http://" + cdnAddress + "/" + file, version = 1, keystring = "asset" + i });
             }
             File.WriteAllText(Path.Combine(cdnFolder, "AssetList.xlsx.json"), JsonConvert.SerializeObject(list));
@@ -282,15 +284,17 @@
             }
         }
 
-        [Fact]
-        public void ADownloadThatFailsLeavesNoNewAssetListSoTheNextStartFetchesTheFilesAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(84)]
+        public void ADownloadThatFailsLeavesNoNewAssetListSoTheNextStartFetchesTheFilesAgain(int missingSlot)
         {
             using (TitleRun run = new TitleRun())
             {
-                // The list's slot 84 (the last saved slot) names a bundle the CDN does not have: 404.
-                AssetListTable assets = WriteCdn(run.CdnFolder, run.Cdn.Address);
-                assets.list[84].assetname = "http://" + run.Cdn.Address + "/missing.unity3d";
-                File.WriteAllText(Path.Combine(run.CdnFolder, "AssetList.xlsx.json"), JsonConvert.SerializeObject(assets));
+                // One slot of the list names a bundle the CDN does not have: 404. The slots tried go from
+                // the second one to 84 (the last saved slot), so the first slot's bundle is always served.
+                AssetListTable assets = WriteCdn(run.CdnFolder, run.Cdn.Address, missingSlot);
 
                 // The player confirms the server; Title downloads the listed bundles until the missing one,
                 // whose failure opens the download error popup (its button restarts the game).
@@ -306,6 +310,16 @@
                 // No new asset list is saved: the next start finds none and downloads every listed file again.
                 Assert.True(File.Exists(ManagerCS.instance.GetAssetDataPathLocation(assets.list[0].assetname, assets.list[0].keystring)));
                 Assert.False(File.Exists(ManagerCS.instance.GetPath() + "/" + "AList"));
+
+                // The missing bundle leaves no file of its own that a later start could take for a good one.
+                AssetListTable.Node missing = assets.list[missingSlot];
+                Assert.False(File.Exists(ManagerCS.instance.GetAssetDataPathLocation(missing.assetname, missing.keystring)));
+
+                // The title stops at the popup: the request whose reply named the CDN is the last one the
+                // server got, and no scene is loaded (the popup's button is not pressed).
+                List<KeyValuePair<PacketType, JObject>> sent = Requests(run.Log);
+                Assert.Equal(PacketType.GetServiceInfoRequestParameter, sent[sent.Count - 1].Key);
+                Assert.Empty(run.Scenes);
             }
         }
 
